While application sessions are being resumed after sign-in, code that holds the resumption monitor can read only its overall status. How many sessions were found, how many have been asked to launch and how many still wait goes to the debug log or nowhere, so a client cannot show "2 of 5" or say what a cancellation left behind. Make these figures readable on the monitor class, and notify interested code when sessions are queued, after each launch request, on completion and on cancellation. The figures start afresh at each authentication. Launch order, statuses and existing members stay as they are.

The monitor keeps the sessions it still has to resume in a private queue, pendingItems, and the only thing it publishes about its work next to that field is Status. Status says which phase the resumption is in, but nothing about how far it has come within that phase. Somebody watching from outside cannot tell a resumption with one session from one with ten, or the first launch from the last.

The numbers do exist for a moment. When the entitlements are loaded, the code filters them to application sessions with remotable assets, builds the queue and writes "Ready to resume {pendingItems.Count} application sessions." to the debug log. When a session is launched, the log gets its Id. After that the figures are gone: the queue shrinks, nothing remembers how large it was, and no field counts the launches. The need is therefore for real state plus a signal, not just for exposing something that is already kept.

Three figures answer the questions a progress display would ask: the number queued in this round, the number for which a launch was requested, and the number still waiting. I want the first two stored and the third derived from the queue, because a separately maintained waiting count could drift from the collection that actually decides what is launched next.

I deliberately speak of requested launches and not of resumed sessions. The code calls server.RequestLaunch(item) and moves on; nothing around that call waits for a result. A property claiming that a session is resumed would promise more than the monitor knows, so RequestedSessionCount and its comment say exactly what has happened.

Polling three properties would be enough for a test but awkward for a user interface, so I also want an event. The file already has an event aggregator and uses it to publish CancelAppResumptionEvent, which suggests a new aggregator event. That would need a new event type shared across the client and would make per-monitor progress global. A plain .NET event on the class keeps the information with the object it describes, and the subscriber knows which monitor it is listening to.

The event arguments carry a snapshot: status, total, requested and pending. A handler that passes the work to another thread would otherwise read the properties later, when another session may already have been launched, and could show a mix of two moments. With the values copied into read-only properties, each notification stays true for the point at which it is raised.

Timing matters within each step. In the loading step, the total must be taken after the queue is assigned, and the notification comes last, so handlers see a complete picture. In the launch step, the counter goes up only after RequestLaunch returns. If that call throws, the exception travels to the caller as it does today, the item has already been dequeued, and it counts as neither requested nor pending; the gap against the total is then an honest record of it.

Take two queued sessions. With the present lines, an observer gets the log text "Ready to resume 2 application sessions.", two log lines with Ids, and finally "Application resumption is done." With the new lines, the same log appears, and handlers additionally receive Ready with total 2, requested 0, pending 2; then Ready with 2, 1, 1; then Ready with 2, 2, 0; and, when the next call finds the queue empty, Done with 2, 2, 0. The last launch and the completion are separate notifications because they are separate steps in the code.

Cancellation is where the stored total pays off. Suppose three sessions are queued and one has been launched. Today the cancel path publishes its aggregator event, clears the queue, sets it to null and goes to Done, and nobody can learn afterwards that two sessions were left. With the new state, the notification after that transition says Done with total 3, requested 1, pending 0, so the two abandoned ones follow by subtraction. I raise it after SetState, since raising it earlier would report sessions as waiting that are about to be dropped. It is raised on every cancel call, in line with the aggregator event, which is also published each time.

The figures must not leak from one round into the next. If a second authentication happens after a finished round, and that round is cancelled before any entitlements arrive, a stale total of 2 would be reported for work that never started. So AuthDone sets both counters to zero at its start. It does so without a notification, because at that moment there is no progress to report; the next one comes when sessions are queued or the resumption is cancelled.

That reset exposes a subtle case: AuthDone does not touch the queue in the lines I am working with, so an interrupted round might leave items in it. I therefore count pending sessions only while Status is Ready, and treat a missing queue as zero. Once the status has moved on from Ready, leftovers cannot appear as waiting work next to a total of zero. It also fits the comment on the field, which says the queue is null before loading and again after completion, cancellation or disposal.

Handlers run synchronously on the thread that drives the resumption, so a handler could cancel from inside a launch notification. Because the notification is the last thing the launch branch does, the queue may safely become null under it. A handler that throws disturbs the caller, as with any ordinary .NET event, but the counters and status are already up to date by then. On disposal I clear the subscriptions along with the queue, so a disposed monitor does not keep a view alive or call into one.

The existing surface stays compatible, since everything is additive and the constructor keeps its signature. The server class hands out its monitor as IApplicationResumptionMonitor, so code that goes through that property does not get the new members by name; it needs the concrete type until the contract is extended. Extending the contract would force every other implementation, probably including test doubles, to follow at once, so I leave it alone here and treat it as a separate decision.

A test should pin down the exact sequence of snapshots for two sessions, including the separate completion one. It should also cover an empty load, which gives Ready with three zeros before Done, a cancellation halfway through three sessions, and a second AuthDone after completion that brings total and requested back to zero. A last case should dispose the monitor with a handler attached, cancel it, and check that the handler stays silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,30 @@
 
         public AppResumptionStatus Status => status;
 
+        /// <summary>
+        /// Number of application sessions queued in the current round. It is kept after completion
+        /// or cancellation and goes back to zero with the next AuthDone.
+        /// </summary>
+        public int TotalSessionCount { get; private set; }
+
+        /// <summary>
+        /// Number of sessions in the current round for which a launch was requested. It does not
+        /// tell whether the launch succeeded.
+        /// </summary>
+        public int RequestedSessionCount { get; private set; }
+
+        /// <summary>
+        /// Number of sessions still waiting to be launched; zero in any state other than Ready.
+        /// </summary>
+        public int PendingSessionCount =>
+            Status == AppResumptionStatus.Ready && pendingItems != null ? pendingItems.Count : 0;
+
+        /// <summary>
+        /// Raised when the sessions are queued, after each launch request, on completion and on
+        /// cancellation. Handlers run synchronously on the calling thread.
+        /// </summary>
+        public event EventHandler<AppResumptionProgressEventArgs> ProgressChanged;
+
         public ApplicationResumptionMonitor(ILogger logger, IEventAggregator eventAggregator, IServer server)
         {
             this.logger = logger;
@@ -33,6 +58,10 @@
 
         public void AuthDone()
         {
+            // A new round starts here, so the figures of the previous one no longer apply.
+            TotalSessionCount = 0;
+            RequestedSessionCount = 0;
+
             if (server.AppReconnectBehavior == ApplicationReconnectBehavior.AllApplications ||
                 server.GetStuffBackConfirmed)
             {
@@ -75,6 +104,10 @@
                 this.pendingItems = new Queue<IEntitlement>(
                     server.GetEntitlements().Where(item => item.IsApplicationSession && item.HasRemotableAssests));
                 logger.For().Debug($"Ready to resume {pendingItems.Count} application sessions.");
+
+                TotalSessionCount = pendingItems.Count;
+                RequestedSessionCount = 0;
+                RaiseProgressChanged();
             }
         }
 
@@ -88,6 +121,9 @@
             this.pendingItems?.Clear();
             this.pendingItems = null;
             SetState(AppResumptionStatus.Done);
+
+            // The total is kept, so handlers can tell how many sessions were left out.
+            RaiseProgressChanged();
         }
 
         /// <summary>
@@ -106,12 +142,17 @@
                     var item = pendingItems.Dequeue();
                     server.RequestLaunch(item);
                     logger.For().Debug($"Resume application session {item.Id}");
+
+                    // Raised last, because a handler may cancel the resumption.
+                    RequestedSessionCount++;
+                    RaiseProgressChanged();
                 }
                 else
                 {
                     logger.For().Debug($"Application resumption is done.");
                     this.pendingItems = null;
                     SetState(AppResumptionStatus.Done);
+                    RaiseProgressChanged();
                 }
             }
 
@@ -137,6 +178,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands the current figures to the handlers as a snapshot. Call it only after the status,
+        /// the queue and the counters have been updated.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            ProgressChanged?.Invoke(
+                this,
+                new AppResumptionProgressEventArgs(
+                    Status,
+                    TotalSessionCount,
+                    RequestedSessionCount,
+                    PendingSessionCount));
+        }
+
         private void SetState(AppResumptionStatus nextStatus)
         {
             logger.For().Debug($"Application resumption state from {status} to {nextStatus}");
@@ -164,10 +220,39 @@
                 this.pendingItems?.Clear();
                 this.pendingItems = null;
 
+                // Let go of the subscribers, so the monitor does not keep them alive.
+                this.ProgressChanged = null;
+
                 logger.For().Debug($"Application resumption monitor is disposing");
             }
 
             disposed = true;
         }
+    }
+
+    /// <summary>
+    /// Snapshot of an application resumption, taken when the progress notification is raised.
+    /// </summary>
+    public class AppResumptionProgressEventArgs : EventArgs
+    {
+        public AppResumptionProgressEventArgs(
+            AppResumptionStatus status,
+            int totalSessionCount,
+            int requestedSessionCount,
+            int pendingSessionCount)
+        {
+            this.Status = status;
+            this.TotalSessionCount = totalSessionCount;
+            this.RequestedSessionCount = requestedSessionCount;
+            this.PendingSessionCount = pendingSessionCount;
+        }
+
+        public AppResumptionStatus Status { get; }
+
+        public int TotalSessionCount { get; }
+
+        public int RequestedSessionCount { get; }
+
+        public int PendingSessionCount { get; }
     }
 }
